The crop grid accepts rows that cannot be right and gives no sign of it. Two crops can share a name, but lookups by name such as merging from the crop database only ever reach the first of them. A crop's initial root depth can be set deeper than its maximum root depth. MAD, which is a percentage, can be entered above 100. The grid should show the offending cells in red as soon as they occur. The project should also be able to ask the crop table for a readable list of these problems, for example before saving or running.

Today the crop table only stores what the grid hands it. SetValue passes the value straight to Eval.SetVal, and the only limit the grid gets is GetMinValue's 0 for numeric columns. GetMaxValue always returns null. On the display side, ChangesFGColor returns false and GetFGColor returns Color.Black for every cell. So nothing in the table ever marks a row as suspect.

Three kinds of row are clearly wrong in this table's own terms. The first is a repeated name. UpdateCrops finds only the first crop with a matching name, and a comment already says so. AddCropList skips names that are already present. ChangeCropName renames every match. A second "Corn" row therefore quietly shadows or gets shadowed, depending on which code path looks it up. Adding two rows through Add() produces two "new crop" rows, which is the same situation. The second kind is an initial root depth greater than the maximum root depth, which cannot describe a real crop. The third is a MAD above 100: the CropItem summary says MAD is in percent, and the column header says "MAD (%)".

One way to handle this would be to reject such values, by returning false from SetValue or by giving MAD a maximum in GetMaxValue. I don't want that. The user has to type one depth before the other, so forbidding initdepth > maxdepth at entry time would block an ordinary edit sequence, such as raising both depths starting with the initial one. Rejecting values also changes what SetValue returns, and callers may rely on it always returning true. Flagging is less intrusive. The data stays as entered and the cell turns red until the row makes sense. The existing colour members of IObjectGridData are the obvious hook for that, and they are otherwise unused.

The rule for each field belongs to CropItem, because it knows its own depths and MAD. I give it a method that takes a fields member and answers whether that field is currently implausible. Initdepth and maxdepth are both flagged when initdepth > maxdepth, since either one may be the wrong value. Mad is flagged when mad > 100. Every other field answers false. The duplicate-name check needs the whole list, so it lives in CropData. It compares a row's name with every other row using ==, exact and case-sensitive, the same way UpdateCrops and AddCropList compare names. A cell check combines the two: the name column asks about duplicates and every other column asks the item.

GetFGColor then returns Color.Red for a flagged cell and Color.Black otherwise, and ChangesFGColor becomes true so the grid actually asks for colours. The grid may ask for a row index past the end, probably for its blank entry row, so GetFGColor returns Black for any r outside 0 to Count - 1 rather than indexing the list. With that guard, every cell that is currently black and valid stays black.

For code outside the grid, such as the project before it saves or runs, I add a public method that returns a list of messages, one per problem, each numbered through GetRowName. That keeps the numbering the same as the row headers the user sees, counting from 1. The list is empty when every row is sound, so a caller can simply test its Count. Nothing calls it yet, so existing behaviour elsewhere is unchanged. SaveState and LoadState do not touch it, and the saved XML stays exactly as it is.

Here is an example with two rows. Row index 0 is Corn with initdepth 0.5, maxdepth 3 and mad 50. Row index 1 is Corn with initdepth 5, maxdepth 3 and mad 120. Under the present lines, GetFGColor gives Black for all twelve cells. Under the new lines, column 0 of both rows is red because the name repeats. Row 1 is also red in columns 1 and 2 because of the depths, and in column 4 because of MAD. The problem list reads: Row 1 has the repeated name "Corn". Row 2 has the repeated name, an initial root depth 5 that exceeds max root depth 3, and MAD 120 above 100%. That makes four messages in total.

The boundaries follow the comparisons exactly. Initdepth equal to maxdepth is not flagged, and a freshly added crop with both at 0 is not flagged either. A MAD of exactly 100 passes, and 100.5 does not. Names differing only in case, such as "corn" and "Corn", are not duplicates, which matches UpdateCrops' view of them. Two untouched "new crop" rows are both flagged by name. That is deliberate, because they would collide in every name lookup.

A test should cover several things. It should check that a table with a duplicate name reports red in column 0 for both rows, and that a depth inversion marks columns 1 and 2 but not column 0. It should check that mad 100 is black and mad 101 is red, and that GetFGColor for r equal to RowCount returns Black without throwing. It should check that the message list is empty for the two-crop list the database tests already build, Alfalfa and Corn, and that it numbers rows from 1.

I also extend the file's opening comment. It describes what the class offers, and it should now mention the flagging and the problem list.

@@ -4,7 +4,9 @@
  * Eval as the field to get or set, so the enum's order is the column order. Its names must also
  * equal the CropItem field names. Other methods merge crops from an ICropDB, add name-only crops,
  * rename crops, and write or read the list as XML. cropNamesInProject is static, so every CropData
- * shares it as the choice list for the name column.
+ * shares it as the choice list for the name column. Cells of rows that cannot be right (a repeated
+ * name, an initial root depth below the maximum's, a MAD above 100) are drawn in red, and
+ * GetProblems lists the same problems as text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// One message per problem, numbered as in the grid's row headers. Empty when every row
+        /// is sound.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int r = 0; r < cropList.Count; r++)
+            {
+                CropItem ci = cropList[r];
+                if (IsNameDuplicated(r))
+                    problems.Add(String.Format("Row {0}: crop name \"{1}\" is used more than once", GetRowName(r), ci.name));
+                if (ci.IsInvalid(CropItem.fields.initdepth))
+                    problems.Add(String.Format("Row {0}: initial root depth {1} exceeds max root depth {2}", GetRowName(r), ci.initdepth, ci.maxdepth));
+                if (ci.IsInvalid(CropItem.fields.mad))
+                    problems.Add(String.Format("Row {0}: MAD {1} is above 100%", GetRowName(r), ci.mad));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when another row has exactly the same name, compared as UpdateCrops compares them.
+        /// </summary>
+        private bool IsNameDuplicated(int irow)
+        {
+            string name = cropList[irow].name;
+            for (int i = 0; i < cropList.Count; i++)
+            {
+                if (i != irow && cropList[i].name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name column checks for repeats; every other column asks the crop itself.
+        /// </summary>
+        public bool IsCellInvalid(int irow, int icol)
+        {
+            if (icol == (int)CropItem.fields.name)
+                return IsNameDuplicated(irow);
+            return cropList[irow].IsInvalid((CropItem.fields)icol);
+        }
+
         #region IObjectGridData Members
 
         public object GetValue(int irow, int icol)
@@ -147,8 +193,15 @@
             return false;
         }
 
-        public bool ChangesFGColor { get { return false; } }
-        public Color GetFGColor(int r, int c) { return Color.Black; }
+        public bool ChangesFGColor { get { return true; } }
+        public Color GetFGColor(int r, int c)
+        {
+            // Problem cells are red. A row outside the list, such as the grid's blank entry row,
+            // stays black.
+            if (r < 0 || r >= cropList.Count)
+                return Color.Black;
+            return IsCellInvalid(r, c) ? Color.Red : Color.Black;
+        }
         public bool ChangesBGColor { get { return false; } }
         public Color GetBGColor(int r, int c) { return Color.White; }
         public bool ChangesFont { get { return false; } }
@@ -259,6 +312,24 @@
                 this.fullcover = fullcover;
                 this.mad = mad;
             }
+
+            /// <summary>
+            /// Both depth fields are flagged when the initial root depth exceeds the maximum, and
+            /// MAD when it is above 100 percent. Other fields are never flagged here.
+            /// </summary>
+            public bool IsInvalid(fields f)
+            {
+                switch (f)
+                {
+                    case fields.initdepth:
+                    case fields.maxdepth:
+                        return initdepth > maxdepth;
+                    case fields.mad:
+                        return mad > 100;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
